When post-calculation validation is asked for a policy that does not exist, the response contradicts itself. It carries the application error and is not valid, yet PeutNaviguerVersOngletResultat is true, so the caller is told it may open the result tab for a policy that was never found. The result tab should be allowed only after a policy has been loaded and validated and its messages judged acceptable. For a missing policy, both IsValid and PeutNaviguerVersOngletResultat must be false, with the same journal_004 message as today. Policies that are found must get exactly the answers they get now.

The response object is built before the policy is looked up, and it starts with PeutNaviguerVersOngletResultat set to true. IsValid is not set there, and the comment above it says it starts false. When the lookup gives null, the handler adds the journal_004 application error and returns that same object. Nothing on that path touches the navigation flag, so the optimistic starting value goes out as if it were a decision.

The cause is the starting value, not the lookup. On the normal path the flag is always overwritten at the end with IsValid combined with the check on the calculation messages, so true is never needed as a default there. The only path on which the default survives is the one on which it is wrong. The end of the handler also makes clear what the flag is meant to obey: navigation requires IsValid. The missing-policy response breaks that rule by pairing a false IsValid with a true navigation flag.

Take a command whose PolicyId is 42 when no such policy exists. Under the present lines the response has PolicyId 42, IsValid false, PeutNaviguerVersOngletResultat true and the journal_004 message in Messages. Under the new lines it has the same PolicyId, the same IsValid and the same message, but PeutNaviguerVersOngletResultat is false. A caller that looks only at the navigation flag now gets an answer that agrees with the error sitting beside it.

Now take a command for policy 7, which exists, and suppose the full list passes with the policy's EstCotationSpeciale value and the calculation messages pass with false. Both flags are true today and both stay true. If the full list passes but the calculation messages alone do not, IsValid is true and navigation is false, before and after. If the full list fails, navigation is false in both versions without the second check being evaluated. The expressions are the same, so a policy that is found sees no difference.

The smallest remedy would be to set the flag to false inside the null branch. I prefer to change the starting value, because a branch-level assignment leaves the trap in place: the next early return someone adds would again inherit permission to navigate unless they remembered to withdraw it. Starting closed means that forgetting something yields a refusal, which is the safer mistake for a flag that grants access to results. I set IsValid to false explicitly in the same initializer, so that both starting values can be read together instead of one resting on a type default.

With both values starting closed, it should be obvious where they can open. I move the two assignments at the end of the handler into one small private method, EtablirVerdicts, which takes the response, the policy and the calculation messages. It is static because it needs nothing from the instance. It runs only after the calculation messages have been added to ValidationMessages, and that order matters, since IsValid is judged over the complete list. The order of the two assignments matters as well, because navigation reads the IsValid that has just been set.

I considered going further and refusing navigation when the calculation step yields no messages at all. I leave that alone. An empty list of messages is probably what a clean calculation looks like, and refusing it could shut the result tab for perfectly good policies. I also keep the false argument on the calculation-message check, even though IsValid uses the special-quotation flag. The existing comment records that difference as how the check works, and nothing in this problem calls for changing it.

Several comments have to follow. The one above the initializer says that navigation starts as allowed, which becomes untrue, so it is rewritten. The summary at the top of the file describes the missing-policy return only by its message, and it should now say what the two flags hold. The returns text on the handler gains the same contract, since that is where someone calling it would look. The explanation of the two different EstValide arguments moves along with the assignments it describes.

On the calling side, the web application registers this handler as a singleton for this command and response pair. The class name, the constructor and the HandleAsync signature keep their shape, so that registration is unaffected, and the new method holds no state between commands. Whatever consumes the response probably uses the navigation flag to enable the result tab. It still has to be checked that no screen depends on the flag being true when the policy is missing, though that would be hard to justify next to an application error.

A test should pin the missing policy first: both flags false, PolicyId echoed back, and exactly one journal_004 message of severity ApplicationError. Next to it, I want a found policy where everything passes and both flags are true, so that the closed start cannot silently become permanent. A third case, with a valid full list but failing calculation messages, should show IsValid true and navigation false, which keeps the two decisions distinct.

@@ -4,8 +4,9 @@
  * applies the post-calc rule set of each registered policy validator, then appends the messages
  * the calculation engine stored for that policy. Both sets go into one ValidationMessages list.
  * IsValid is judged over that whole list, and PeutNaviguerVersOngletResultat also requires the
- * calculation messages alone to pass. A missing policy returns early with an application-error
- * message.
+ * calculation messages alone to pass. Both start false and are only decided once the two sets of
+ * messages are in the list. A missing policy returns early with an application-error message,
+ * and both are still false in that response.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -74,7 +75,10 @@
         /// Exécuter la validation post-calcul.
         /// </summary>
         /// <param name="command">La commande qui donne le PolicyId à valider.</param>
-        /// <returns>une instance de ValidatePolicyPostCalcCommandResponse.</returns>
+        /// <returns>
+        /// une instance de ValidatePolicyPostCalcCommandResponse. Si la police est introuvable,
+        /// IsValid et PeutNaviguerVersOngletResultat sont faux et Messages contient l'erreur.
+        /// </returns>
         [Logging]
         public virtual async Task<ValidatePolicyPostCalcCommandResponse> HandleAsync(ValidatePolicyPostCalcCommand command)
         {
@@ -87,12 +91,14 @@
                 contexteBD.Configuration.ProxyCreationEnabled = false;
                 contexteBD.Configuration.LazyLoadingEnabled = false;
 
-                // Navigation starts as allowed and IsValid starts false. On the missing-policy
-                // path the response keeps these values.
+                // Both verdicts start false, so a return before the policy has been validated
+                // never allows navigation to the result tab. Only EtablirVerdicts can set them
+                // to true.
                 var commandResponse = new ValidatePolicyPostCalcCommandResponse
                 {
                     PolicyId = command.PolicyId,
-                    PeutNaviguerVersOngletResultat = true
+                    IsValid = false,
+                    PeutNaviguerVersOngletResultat = false
                 };
 
                 var police = await contexteBD.IPAPolicyEx
@@ -102,6 +108,8 @@
                     .Include(p => p.Portfolio)
                     .Where(p => p.PolicyId == command.PolicyId).FirstOrDefaultAsync();
 
+                // Without a policy there is no result to show: the response carries the error and
+                // keeps both verdicts false.
                 if (police == null)
                 {
                     commandResponse.Messages.Add(new Message("journal_004", MessageSeverity.ApplicationError, "Identifiant de la police en cours de traitement est invalide"));
@@ -117,12 +125,25 @@
                 var messagesCalcul = await ObtenirMessagesCalcul(police);
                 commandResponse.ValidationMessages.AddRange(messagesCalcul);
 
-                // The whole list is checked with the policy's EstCotationSpeciale flag, while
-                // navigation checks only the calculation messages, always with false.
-                commandResponse.IsValid = commandResponse.ValidationMessages.EstValide(police.EstCotationSpeciale);
-                commandResponse.PeutNaviguerVersOngletResultat = commandResponse.IsValid && messagesCalcul.EstValide(false);
+                // The list is complete from here on, so the verdicts can be given.
+                EtablirVerdicts(commandResponse, police, messagesCalcul);
                 return commandResponse;
             }
+        }
+
+        /// <summary>
+        /// Établir IsValid et PeutNaviguerVersOngletResultat une fois tous les messages réunis.
+        /// </summary>
+        /// <param name="reponse">La réponse dont la liste ValidationMessages est complète.</param>
+        /// <param name="police">La police qui a été validée.</param>
+        /// <param name="messagesCalcul">Les messages de calcul seulement.</param>
+        private static void EtablirVerdicts(ValidatePolicyPostCalcCommandResponse reponse, IPAPolicyEx police, List<ValidationMessage> messagesCalcul)
+        {
+            // The whole list is checked with the policy's EstCotationSpeciale flag, while
+            // navigation checks only the calculation messages, always with false. Navigation
+            // reads IsValid, so IsValid must be set first.
+            reponse.IsValid = reponse.ValidationMessages.EstValide(police.EstCotationSpeciale);
+            reponse.PeutNaviguerVersOngletResultat = reponse.IsValid && messagesCalcul.EstValide(false);
         }
 
         private async Task<List<ValidationFailure>> ValiderPostCalcul(IPAPolicyEx police)
